The text an order derives for display reads badly when part of the data is missing. A wound with no tunneling area shows "at  o'clock", an unmeasured wound shows bare "x" signs, and exudate or replenishment text can carry a stray separator. Volumes below one lose their leading zero, and a zero or very small volume looks the same as no measurement. For both wounds, missing or blank parts should drop out cleanly, a single missing dimension should show as a dash, and a measured volume should always be visible. Text for complete data must otherwise stay as it is.

The derived strings on Order are mostly written as if every input were filled in. The tunneling getters interpolate a depth and an area into a fixed sentence, the undermining getters do the same with a shorter one, and the dimension getters put " x " between three strings. Interpolation turns a null into empty text, so nothing fails, but the fixed wording stays behind with holes in it.

Take a primary wound whose first tunneling depth is "2.5" and whose area is not set. Today PrimaryWoundTunneling1 gives "Tunneling of 2.5 cm, at  o'clock", which looks like a clock position that failed to load. With neither value it still gives "Tunneling of  cm, at  o'clock", a sentence asserting a finding nobody recorded. I want the first case to read "Tunneling of 2.5 cm" and the second to be empty. With an area of "3" and no depth, "Tunneling at 3 o'clock" keeps what is known.

Undermining needs its own wording. Its area is appended exactly as given, with no "at" and no "o'clock", so I cannot assume it is a bare number. For a depth of "1" and an area of "3" the result stays "Undermining of 1 cm, 3". Depth alone becomes "Undermining of 1 cm", and area alone becomes "Undermining, 3", which keeps the comma form and adds no claim about what the area text means.

Dimensions are different, because position carries the meaning. If I simply dropped a missing width, a length of "4" and a depth of "0.5" would come out as "4 x 0.5", and a reader would take the second number for the width. So a missing dimension is held open with a dash: "4 x - x 0.5", where today it is "4 x  x 0.5". Only when all three are missing does the text become empty instead of two lonely "x" signs.

The volume has a subtler fault, and it sits in the format string. "#####.#" prints digits only where they are significant, so a product of 0.5 comes out as ".5" and a product of zero comes out as an empty string. The catch block also returns an empty string, so a depth measured as "0" cannot be told from a depth that was never entered or could not be parsed. Switching to "0.#" fixes both: 0.5 reads "0.5" and zero reads "0". Ordinary values do not move, since 4 x 3 x 0.5 still gives "6" and 1.26 x 1 x 1 still gives "1.3".

That format alone would introduce a new misstatement for very small wounds. With dimensions "0.6", "0.4" and "0.1" the product is 0.024. The present code shows nothing for it, and "0.#" would show "0", as though there were no volume at all. I show "<0.1" for any positive product under 0.05, which is where rounding to one decimal reaches zero. At exactly 0.05 the custom format rounds up to "0.1", so the boundary is continuous. I build the 0.1 through ToString as well, so that its decimal separator follows the current culture like every other volume.

With zero now printing as "0", a null dimension must not be allowed to become zero. Convert.ToDecimal maps a null string to 0, which only works today because a zero product happens to print as nothing. I therefore parse with decimal.TryParse, which reports failure for null, blank and malformed text alike, and return an empty string in that case. The two-argument overload uses the same number style and current culture as the present conversion, so anything that parses now still parses to the same value.

The try block can then shrink to the multiplication. Three valid decimals can still overflow when multiplied, and today that ends in an empty string, so I catch OverflowException and return the same. Unlike the bare catch, this no longer treats every conceivable failure as a missing measurement, and the flow shows which outcomes are expected.

The exudate text has a guard on one side only. A missing appearance returns the amount alone, but a missing amount with an appearance of "Clear" gives " - Clear". OrderItemOverviewDiscription has no guard at all on its replenishment branch: an option without a period gives "A, ", and neither gives ", ". Both are the same job, two optional parts and a separator, so one small joining helper serves them. When one side is missing, the other is returned untouched.

There is a null detail in that helper. When both exudate parts are null the present getter returns null, because it returns the amount as stored, and the helper keeps that by returning its first argument. The replenishment branch never returns null today, since string.Format always produces a string, so I coalesce there to an empty string. The branch for OrderType 1 continues to return ShippingShipToName exactly as stored.

I considered putting conditions inside each getter. The primary and secondary wounds repeat every rule, and tunneling and undermining each have two locations per wound, so that would mean fourteen near-copies of the wound logic that could drift apart. Private static helpers taking plain strings fit better: each getter only chooses which fields to pass, and both wounds necessarily follow the same rules. A separate wound type would remove more repetition, but the flat properties are what the rest of the program uses. Pages read fields such as ContributingCauseAccidentType straight off the order, so I leave that shape alone.

I treat whitespace as missing throughout, because a blank entry leaves the same gap as a null. This changes one narrow exudate case: an appearance of a single space currently yields the amount followed by a dangling separator, and will now yield the amount alone. Values that are present are not trimmed, so complete data keeps its exact spacing. The getters' public names and string types stay too, which means binding code should not need to change.

Two things still have to be checked elsewhere. Some page probably displays these volume strings directly, and if any code instead parses one back into a number, "<0.1" would not parse. The tunneling and undermining lines are probably shown according to separate yes or no answers, so an empty sentence may leave an empty row where a malformed one stood. If the order is serialised with its read-only members, the receiver should also be confirmed to treat them as display text.

Tests should pin the complete-data strings first, since those must not move, and then each missing combination for tunneling, undermining, dimensions, exudate and replenishment. For volume I would cover null, blank and malformed input, a true zero, 0.024, exactly 0.05, 0.5, and values large enough to overflow. Every wound case should run against both the primary and secondary members, because passing the wrong field to a shared helper is the easiest mistake to make here.

@@ -354,12 +354,12 @@
             {
                 // A null OrderType compares unequal to 1 and falls to the else branch. Example:
                 // OrderType 1 returns ShippingShipToName as stored, null included. OrderType 2
-                // with option "A" and period "B" returns "A, B". If both names are null,
-                // string.Format renders them as empty and the result is ", ".
+                // with option "A" and period "B" returns "A, B". If only one of the names is set,
+                // it is returned alone. If both are null, the result is an empty string.
                 if (OrderType == 1)
                     return ShippingShipToName;
                 else
-                    return string.Format("{0}, {1}", ReplenishmentOptionName, ReplenishmentPeriodName);
+                    return JoinParts(ReplenishmentOptionName, ReplenishmentPeriodName, ", ") ?? String.Empty;
             }
         }
 
@@ -534,15 +534,15 @@
         public string SecondaryWoundUnderminingLocation2Area { get; set; }
 
         /// <summary>
-        /// Interpolation renders null parts as empty text. Example: depth "2.5" and area "3" give
-        /// "Tunneling of 2.5 cm, at 3 o'clock". With nothing set, the result is "Tunneling of  cm,
-        /// at  o'clock".
+        /// Only the parts that are set appear. Example: depth "2.5" and area "3" give "Tunneling of
+        /// 2.5 cm, at 3 o'clock", and depth "2.5" alone gives "Tunneling of 2.5 cm". With nothing
+        /// set, the result is an empty string.
         /// </summary>
         public string PrimaryWoundTunneling1
         {
             get
             {
-                return $"Tunneling of {WoundTunnelingLocation1Depth} cm, at {WoundTunnelingLocation1Area} o'clock";
+                return FormatTunneling(WoundTunnelingLocation1Depth, WoundTunnelingLocation1Area);
             }
         }
 
@@ -554,19 +554,20 @@
         {
             get
             {
-                return $"Tunneling of {WoundTunnelingLocation2Depth} cm, at {WoundTunnelingLocation2Area} o'clock";
+                return FormatTunneling(WoundTunnelingLocation2Depth, WoundTunnelingLocation2Area);
             }
         }
 
         /// <summary>
         /// Unlike tunneling, the area is appended as given, without "at ... o'clock". Example:
-        /// depth "1" and area "3" give "Undermining of 1 cm, 3".
+        /// depth "1" and area "3" give "Undermining of 1 cm, 3". A missing part is left out, and
+        /// with nothing set the result is an empty string.
         /// </summary>
         public string PrimaryWoundUndermining1
         {
             get
             {
-                return $"Undermining of {WoundUnderminingLocation1Depth} cm, {WoundUnderminingLocation1Area}";
+                return FormatUndermining(WoundUnderminingLocation1Depth, WoundUnderminingLocation1Area);
             }
         }
 
@@ -577,7 +578,7 @@
         {
             get
             {
-                return $"Undermining of {WoundUnderminingLocation2Depth} cm, {WoundUnderminingLocation2Area}";
+                return FormatUndermining(WoundUnderminingLocation2Depth, WoundUnderminingLocation2Area);
             }
         }
 
@@ -588,7 +589,7 @@
         {
             get
             {
-                return $"Tunneling of {SecondaryWoundTunnelingLocation1Depth} cm, at {SecondaryWoundTunnelingLocation1Area} o'clock";
+                return FormatTunneling(SecondaryWoundTunnelingLocation1Depth, SecondaryWoundTunnelingLocation1Area);
             }
         }
 
@@ -599,7 +600,7 @@
         {
             get
             {
-                return $"Tunneling of {SecondaryWoundTunnelingLocation2Depth} cm, at {SecondaryWoundTunnelingLocation2Area} o'clock";
+                return FormatTunneling(SecondaryWoundTunnelingLocation2Depth, SecondaryWoundTunnelingLocation2Area);
             }
         }
 
@@ -610,7 +611,7 @@
         {
             get
             {
-                return $"Undermining of {SecondaryWoundUnderminingLocation1Depth} cm, {SecondaryWoundUnderminingLocation1Area}";
+                return FormatUndermining(SecondaryWoundUnderminingLocation1Depth, SecondaryWoundUnderminingLocation1Area);
             }
         }
 
@@ -621,45 +622,36 @@
         {
             get
             {
-                return $"Undermining of {SecondaryWoundUnderminingLocation2Depth} cm, {SecondaryWoundUnderminingLocation2Area}";
+                return FormatUndermining(SecondaryWoundUnderminingLocation2Depth, SecondaryWoundUnderminingLocation2Area);
             }
         }
 
         /// <summary>
         /// Joins the three raw strings with " x " and adds no unit. Example: "4", "3" and "0.5"
-        /// give "4 x 3 x 0.5".
+        /// give "4 x 3 x 0.5". A missing dimension shows as a dash, so the others keep their
+        /// position. With none of the three set, the result is an empty string.
         /// </summary>
         public string PrimaryFormattedWoundDimensions
         {
             get
             {
-                return $"{WoundLength} x {WoundWidth} x {WoundDepth}";
-            }
-        }
-
-        /// <summary>
-        /// Multiplies length, width and depth as decimals and formats the product with "#####.#".
+                return FormatDimensions(WoundLength, WoundWidth, WoundDepth);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies length, width and depth as decimals and formats the product with "0.#".
         /// The result has at most one decimal place and drops the point when the fraction rounds
         /// away. Example: 4 x 3 x 0.5 = 6.0 gives "6", and 1.26 x 1 x 1 gives "1.3". A product of
-        /// zero formats as an empty string. A null dimension converts to 0, so it also yields an
-        /// empty string.
+        /// zero gives "0", and a positive product that would round to zero gives "&lt;0.1". An
+        /// empty string means that a dimension is missing or unreadable, or that the numbers are
+        /// too large for decimal.
         /// </summary>
         public string PrimaryVolume
         {
             get
             {
-                // Convert.ToDecimal parses with the current culture. Text it cannot parse, or a
-                // value or product too large for decimal, throws inside this try.
-                try
-                {
-                    return (Convert.ToDecimal(WoundLength) * Convert.ToDecimal(WoundWidth) * Convert.ToDecimal(WoundDepth)).ToString("#####.#");
-                }
-                catch
-                {
-                    // A failure returns the same empty string a zero volume produces, so callers
-                    // cannot tell the two apart.
-                    return String.Empty;
-                }
+                return FormatVolume(WoundLength, WoundWidth, WoundDepth);
             }
         }
 
@@ -670,7 +662,7 @@
         {
             get
             {
-                return $"{SecondaryWoundLength} x {SecondaryWoundWidth} x {SecondaryWoundDepth}";
+                return FormatDimensions(SecondaryWoundLength, SecondaryWoundWidth, SecondaryWoundDepth);
             }
         }
 
@@ -682,27 +674,20 @@
         {
             get
             {
-                try
-                {
-                    return (Convert.ToDecimal(SecondaryWoundLength) * Convert.ToDecimal(SecondaryWoundWidth) * Convert.ToDecimal(SecondaryWoundDepth)).ToString("#####.#");
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the appearance is null or empty, the amount is returned alone. Otherwise the result
-        /// is "amount - appearance". Example: "Moderate" and "Clear" give "Moderate - Clear". A
-        /// null amount with an appearance set gives " - Clear".
+                return FormatVolume(SecondaryWoundLength, SecondaryWoundWidth, SecondaryWoundDepth);
+            }
+        }
+
+        /// <summary>
+        /// With both values set the result is "amount - appearance". Example: "Moderate" and
+        /// "Clear" give "Moderate - Clear". When one of them is missing or blank, the other is
+        /// returned alone. If both are null, the result is null.
         /// </summary>
         public string WoundExudateDisplay
         {
             get
             {
-                return (String.IsNullOrEmpty(WoundExudateAppearance)) ? WoundExudateAmount : WoundExudateAmount + " - " + WoundExudateAppearance;
+                return JoinParts(WoundExudateAmount, WoundExudateAppearance, " - ");
             }
         }
 
@@ -713,7 +698,7 @@
         {
             get
             {
-                return (String.IsNullOrEmpty(SecondaryWoundExudateAppearance)) ? SecondaryWoundExudateAmount : SecondaryWoundExudateAmount + " - " + SecondaryWoundExudateAppearance;
+                return JoinParts(SecondaryWoundExudateAmount, SecondaryWoundExudateAppearance, " - ");
             }
         }
         /// <summary>
@@ -721,6 +706,102 @@
         /// </summary>
         public string WoundLocationWritten { get; set; }
         public string SecondaryWoundLocationWritten { get; set; }
+
+        /* Display helpers, shared by the primary and the secondary wound */
+
+        /// <summary>
+        /// Joins two parts with the separator. When one part is missing or blank, the other is
+        /// returned as stored, without the separator.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (String.IsNullOrWhiteSpace(second))
+                return first;
+            if (String.IsNullOrWhiteSpace(first))
+                return second;
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Builds the tunneling sentence from whichever of depth and area is set.
+        /// </summary>
+        private static string FormatTunneling(string depth, string area)
+        {
+            bool hasDepth = !String.IsNullOrWhiteSpace(depth);
+            bool hasArea = !String.IsNullOrWhiteSpace(area);
+
+            if (hasDepth && hasArea)
+                return $"Tunneling of {depth} cm, at {area} o'clock";
+            if (hasDepth)
+                return $"Tunneling of {depth} cm";
+            if (hasArea)
+                return $"Tunneling at {area} o'clock";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the undermining sentence. The area is free text, so no wording is put around it.
+        /// </summary>
+        private static string FormatUndermining(string depth, string area)
+        {
+            bool hasDepth = !String.IsNullOrWhiteSpace(depth);
+            bool hasArea = !String.IsNullOrWhiteSpace(area);
+
+            if (hasDepth && hasArea)
+                return $"Undermining of {depth} cm, {area}";
+            if (hasDepth)
+                return $"Undermining of {depth} cm";
+            if (hasArea)
+                return $"Undermining, {area}";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the dimensions in the order length, width, depth.
+        /// </summary>
+        private static string FormatDimensions(string length, string width, string depth)
+        {
+            if (String.IsNullOrWhiteSpace(length) && String.IsNullOrWhiteSpace(width) && String.IsNullOrWhiteSpace(depth))
+                return String.Empty;
+
+            return $"{DimensionOrDash(length)} x {DimensionOrDash(width)} x {DimensionOrDash(depth)}";
+        }
+
+        private static string DimensionOrDash(string dimension)
+        {
+            return String.IsNullOrWhiteSpace(dimension) ? "-" : dimension;
+        }
+
+        /// <summary>
+        /// Parses the dimensions with the current culture and formats their product.
+        /// </summary>
+        private static string FormatVolume(string length, string width, string depth)
+        {
+            decimal lengthValue, widthValue, depthValue;
+            if (!decimal.TryParse(length, out lengthValue)
+                || !decimal.TryParse(width, out widthValue)
+                || !decimal.TryParse(depth, out depthValue))
+                return String.Empty;
+
+            decimal volume;
+            try
+            {
+                volume = lengthValue * widthValue * depthValue;
+            }
+            catch (OverflowException)
+            {
+                return String.Empty;
+            }
+
+            // Below 0.05 the format would round to "0" and hide that there is a volume.
+            if (volume > 0 && volume < 0.05m)
+                return "<" + 0.1m.ToString("0.#");
+
+            return volume.ToString("0.#");
+        }
     }
     /// <summary>
     /// Wraps a list of orders under a property named Order. The list is null until assigned, since
